A run that stays open past midnight keeps putting its entries in the log file named after the day it started, and resuming after a suspension reopens that same file. In a long session the file for a given date may therefore not hold that date's entries, and looking up what happened on a certain day means guessing when the program was launched. Please let an application opt in, by setting `Logger.RollDaily` to true, to have its entries go to the file of the current day. Applications that do not set it must see no difference.

The log is meant to be one file per day, but the day is only looked at once. `Open` builds the name from the year, month and day at that moment, stores the result in `filePath` and opens the writer. The three writing methods then send everything to `log` without asking what day it is. `Resume` has the same trait, and its comment admits it: the name `Open` chose is kept even after midnight.

A concrete case shows the effect. Suppose `Open` runs on 4 March 2024, so the file is 20240304.log. At ten past midnight on 5 March the program calls `WriteLine("ready")`. Today that entry lands in 20240304.log with a 5 March timestamp, and no 20240305.log comes into being unless some other run starts that day. With `RollDaily` set, the same call first opens 20240305.log, writes a line there saying that the product, with its version, continued on 5/3/2024 and the time, and then writes the stamped "ready" below it.

I want this to be opt-in. Some program may take the path once after `Open` and hold on to it, and a path that changes under it would be a surprise. A public static property that defaults to false fits a static class configured through its members, and it leaves the signature of `Open` alone. It can also be switched on while a log is already open, because the check happens at each stamped entry and not in `Open`.

The obvious alternative is for the application to call `Open` again at midnight. That would write a misleading "started on" line, and since `Open` does not close the current writer before replacing it, the earlier file would stay held for a while. It would also push the date check into every application. A timer inside the logger is another route, but it would bring a second thread to a writer that the visible methods use without any lock. Checking on the way into an entry is simpler, and it creates no file for a day on which nothing is logged.

The check belongs in the branch that prints the timestamp. `Write` does not end the line, so a caller can build one line from several calls and pass false for `printTime` on the later pieces. If every call could change files, a line begun just before midnight could be cut in two. Tying the move to stamped entries keeps the unstamped pieces with the stamped text they follow. The cost is that a program which never prints timestamps never moves to a new file unless it calls `Resume`, so the comment on the property has to say "timestamped".

The move itself needs care about order. I open the new day's writer first, and only when that succeeds do I point `log` and `filePath` at it and close the old one. If the new file cannot be opened, for instance because another process holds it, the old writer is still in place and the entry is still recorded. That is better than going silent in the middle of a run. The failure is noted in the old file with the exception's message, so someone reading it can see why a later date appears there.

A failed move must not be retried on each entry, since every attempt would throw, be caught and add another error line. So I advance the remembered day before trying. The entries of that day then stay in the current file, and the next attempt comes with the following day. This means the remembered day is not always the day in the file name, and its comment needs to say so.

The comparison is "today is not later than the remembered day" rather than plain equality. If the clock is set back across midnight, equality would send the log back to the earlier file and then forward again. With the ordered comparison it only ever moves forward. A session that skips several days without an entry goes straight to the current day's file, with none created for the days between.

`Resume` needs the same step. If the log is suspended on 4 March and resumed on 5 March, the present lines reopen 20240304.log. I keep that reopening, since it is what happens with the option off, and then run the check at once, so that with the option on `filePath` already names 20240305.log when `Resume` returns. Its comment and the header comment both describe the path as fixed by `Open`, and both become wrong unless they are reworded.

Two places now need the daily name, so its construction moves into one helper that takes the day. The format is unchanged, which matters because existing files must still be appended to on the same day. `Open` also keeps the name and version text, because a later file needs it for its opening line, and the "started on" line is assembled from that same text with the same wording.

I leave the cleanup of logs older than 25 days where it is, in `Open`. A session running for months will accumulate daily files until the next start, but they hold roughly the same entries that a single ever-growing file would hold today, plus one line each. Moving the cleanup would be a wider change than this needs. Threading is the other thing I leave alone: nothing in the writing methods guards against simultaneous calls now, and whether any caller logs from several threads still has to be checked before it turns the option on.

Tests should pin the default first: with `RollDaily` false, resuming with the remembered day set back to yesterday must leave `filePath` untouched. The clock is read directly, so a test has to suspend the log and set both the remembered day and `filePath` back by reflection. With the option on, `Resume` should then switch to today's file. For the writing methods, resuming first and enabling the option afterwards lets a test show that an unstamped `Write` stays put and the next stamped one moves. Holding today's file open exclusively should leave one error line, not one per entry.

@@ -2,7 +2,8 @@
  * Appends timestamped text entries to a per-day log file under a "log" subfolder, shared through
  * one static writer that every method checks for null. Open must run first: it picks the file,
  * writes a start line and prunes old files. Suspend and Close release the file, and Resume reopens
- * the path Open chose. While the writer is null, every write call does nothing.
+ * the last path used. With RollDaily set, the first timestamped entry of a new day moves the log
+ * to that day's file. While the writer is null, every write call does nothing.
  */
 using System;
 using System.IO;
@@ -23,6 +24,23 @@
 		static string filePath;
 		static string folderPath;
 
+		/// <summary>
+		/// Day the log was last matched to. It advances even if that day's file fails to open.
+		/// </summary>
+		static DateTime logDate;
+
+		/// <summary>
+		/// Product name and version, written again when a run moves to a new file.
+		/// </summary>
+		static string productLabel;
+
+		/// <summary>
+		/// When true, the first timestamped entry of a new day moves the log to that day's file,
+		/// and GetLogPath returns the new path from then on. Old files are still pruned only by
+		/// Open. Off by default.
+		/// </summary>
+		public static bool RollDaily { get; set; }
+
 		public static void Close()
 		{
 			if (log != null)
@@ -68,13 +86,12 @@
 					Directory.CreateDirectory(folderPath);
 				}
 
-				// The month and day are zero-padded, so names sort by date. All runs on the same
-				// day append to one file.
-				string logFileName = String.Format("{0}{1:00}{2:00}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-				filePath = Path.Combine(folderPath, logFileName + ".log");
+				logDate = DateTime.Today;
+				filePath = GetDailyPath(logDate);
+				productLabel = string.Format("{0} v{1}", ProductName, ProductVersion);
 				log = new StreamWriter(filePath, true);
 				log.AutoFlush = true;
-				log.WriteLine(string.Format("{0} v{1} started on {2}", ProductName, ProductVersion, DateTime.Now.ToString("d/M/yyy HH:mm:ss")));
+				log.WriteLine(productLabel + " started on " + DateTime.Now.ToString("d/M/yyy HH:mm:ss"));
 
 				// Cancella i log più vecchi di 25 giorni
 				try
@@ -97,14 +114,51 @@
 			}
 		}
 
+		static string GetDailyPath(DateTime day)
+		{
+			// The month and day are zero-padded, so names sort by date. All runs on the same
+			// day append to one file.
+			string logFileName = String.Format("{0}{1:00}{2:00}", day.Year, day.Month, day.Day);
+			return Path.Combine(folderPath, logFileName + ".log");
+		}
+
+		static void RollToToday()
+		{
+			// The log only moves forward, so a clock set back does not reopen an earlier file.
+			DateTime today = DateTime.Today;
+			if (!RollDaily || log == null || today <= logDate)
+				return;
+
+			// Set before the attempt: if the new file cannot be opened, this day's entries stay
+			// in the current one and the error is not repeated at every entry.
+			logDate = today;
+			try
+			{
+				string newPath = GetDailyPath(today);
+				StreamWriter newLog = new StreamWriter(newPath, true);
+				newLog.AutoFlush = true;
+
+				StreamWriter oldLog = log;
+				log = newLog;
+				filePath = newPath;
+				oldLog.Close();
+				log.WriteLine(productLabel + " continued on " + DateTime.Now.ToString("d/M/yyy HH:mm:ss"));
+			}
+			catch (Exception ex)
+			{
+				log.WriteLine("Error changing log file: " + ex.Message);
+			}
+		}
+
 		public static void Resume()
 		{
-			// This keeps the name Open chose, even after midnight. Before any Open call it does
-			// nothing.
+			// This reopens the last file used, even after midnight, and RollDaily then moves on
+			// to the current day's file. Before any Open call it does nothing.
 			if (!string.IsNullOrEmpty(filePath))
 			{
 				log = new StreamWriter(filePath, true);
 				log.AutoFlush = true;
+				RollToToday();
 			}
 		}
 
@@ -125,7 +179,10 @@
 
 			// aggiunge una timestamp
 			if (printTime)
+			{
+				RollToToday();
 				log.Write(DateTime.Now.ToString() + " ");
+			}
 
 			// Scrive il valore sul file
 			log.Write(value.Replace(Environment.NewLine, " "));
@@ -138,7 +195,10 @@
 
 			// aggiunge una timestamp
 			if (printTime)
+			{
+				RollToToday();
 				log.Write(DateTime.Now.ToString() + " ");
+			}
 
 			// Scrive il valore sul file
 			log.WriteLine(value.Replace(Environment.NewLine, " "));
@@ -155,7 +215,10 @@
 
 				// aggiunge una timestamp
 				if (printTime)
+				{
+					RollToToday();
 					log.Write(DateTime.Now.ToString() + " ");
+				}
 
 				// Scrive il valore sul file
 				log.WriteLine(String.Format(formatString.Replace(Environment.NewLine, " "), formatArguments));
